When the interface is switched off while a collected icon is already flying to its counter, the icon can vanish partway through its exit, because the clean-up timer of the first flight keeps running. An icon sent out mid-hop also keeps its shine, a repeated exit request pushes its end point further out and starts over, and the acceleration written for both flights is not applied. Rework the icon's motion so that only one stage controls it at a time, every flight gets its full three seconds, drops the shine and eases as intended.

The icon has three kinds of movement: a hop, a flight to its counter and a flight out past the top panel. Each starts its own tweens, and the only record of which is in charge is isFliedAway, which FlyAway sets and boom reads after its wait. That covers one handover, from a waiting hop to an exit. The others are left to chance, and I want them settled by the component itself.

The clearest fault is the backup clean-up. Fly starts CheckObjectForDestroy, which waits 3.5 seconds and then destroys the object. FlyAway starts another copy of the same coroutine and never stops the first. Since Fly subscribes to the interface event just before it builds its path, an exit in the middle of a flight is an expected case, probably reached through switchOffHandler.

Take an icon that leaves at second 0 with the interface switched off at second 2. Today FlyAway starts a three-second move that should finish at second 5, but the timer from Fly fires at second 3.5 and destroys the icon 1.5 seconds into its exit, half the intended time. With the new lines the old timer is stopped at second 2 and a fresh one would fire at second 5.5, so the move finishes at second 5 and its own callback destroys the icon first.

The second fault is the easing. Both flights pass their curve under the key "easytype", while other tweens in this component use "easetype". iTween probably ignores a key it does not know and falls back to its default curve, so easeInCubic and easeOutCubic are declared but have no effect. With the key right, the flight to the counter has covered 0.5 cubed, or 12.5 percent, of its path at 1.5 seconds, and the exit has covered 87.5 percent of its path at the same moment. The duration stays at three seconds in both cases.

That does change how an ordinary flight looks, so it deserves saying plainly: the icon now lingers and then speeds into the counter. I consider this the intended motion, because someone chose a different curve for each direction. If a counter update elsewhere is timed to the apparent arrival, it still has to be checked by eye, though the moment the tween completes does not move.

Both faults exist twice because the flight code exists twice. Fly and FlyAway build the same three-point path with the same random middle point, play the same sound, start nearly the same tween and start the same coroutine. Correcting the key and the timer in two copies would work today and leave the next mistake just as easy to make. I prefer one StartFlight method that does all of it and takes the two things that really differ: which phase the icon enters and which curve it uses.

For the record of who is in charge, I replace the boolean with a small Phase value: Waiting, Hopping, Flying or FlyingAway. A second boolean for the hop would also do, but two flags allow combinations that mean nothing, such as hopping and flying out together. With one value, StartFlight takes the icon away from whatever had it before simply by assigning the new phase.

The hop needs that value as well. tweenPingPong is called again when a hop tween completes, and it starts the next move without asking whether the icon has left in the meantime. iTween probably replaces a running move when a new one starts on the same object, so the usual case resolves itself. If a hop stage completes in the same frame in which an exit begins, though, the next stage could be launched after the flight and displace it. A check at the top of tweenPingPong closes that gap: unless the phase is Hopping, the stage does nothing.

In boom I set the phase before SubscribeOnInterface rather than just before the first stage. I do not know for certain that subscribing never triggers an immediate exit, and this order is right either way: if an exit did start there, the phase would already be FlyingAway and the first hop stage would step aside. After the wait, boom still calls Fly unless the icon is flying out, which is the same condition as before in the new terms.

Repeated calls to FlyAway need care. boom and Fly each call SubscribeOnInterface, while FlyAway removes the handler once. Whether the subscription protects itself against duplicates still has to be checked. If it does not, one switch would call FlyAway twice. With a target x of 4 and a panel x of 0, the first call moves the end point to 5 and the second to 6, with a second sound and a second timer. With the new lines the second call returns early and the end point stays at 5.

For the same reason the unsubscription stays ahead of that early return. A repeated call then still removes a handler if one is left, instead of leaving it attached to an icon that is about to be destroyed. Putting the check first would look tidier and would lose exactly that.

The shine belongs to the handover too. Fly switches it off on its first line, but FlyAway does not, so an icon sent out during its hop carries the glow with it, while one that goes through Fly into a hidden interface does not. Moving the switch into StartFlight gives every flight the same look. Callers that turn the shine on for a waiting icon are unaffected, because nothing changes until a flight begins.

The timer is now started by name. StopCoroutine with a string only stops coroutines that were started with a string, so both calls have to use that form. It matches how the tween callbacks already refer to methods by name, and it does nothing harmful when no timer is running. I also give the flight time and the backup delay names, since the scaling and the move must share the same three seconds and the backup must stay longer than them.

The public surface does not move: Fly, FlyAway and boom keep their signatures, and the callers that start boom with waits of 1.5 or 2.5 seconds get the same hop as before. A play-mode test should pin down four things: an icon switched out two seconds into its flight still exists at second 4 and is gone by second 6; a second FlyAway leaves point unchanged; an exit during the hop hides the shine; and no hop stage moves the icon once a flight has begun. A check of the halfway position, at about an eighth of the path, would hold the easing in place.

@@ -3,8 +3,9 @@
  * boom shows the sprite for sid and plays a three-stage hop chained through iTween callbacks.
  * After a wait it calls Fly, which tweens along a three-point path with a random middle point. If
  * the interface is hidden, FlyAway is used instead; it ends one unit further from the panel's x.
- * Both paths end in Destroy, called by the tween's oncomplete and by a 3.5-second backup
- * coroutine.
+ * Both paths end in Destroy, called by the tween's oncomplete and by a backup coroutine that
+ * fires 3.5 seconds after the latest flight begins. phase records which part of the motion is in
+ * charge, so that a later part always takes over from an earlier one.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,16 @@
     private int posXAdd = 0;
     Hashtable ht = new Hashtable();
     /// <summary>
-    /// Set by FlyAway so that a waiting boom does not call Fly afterwards.
-    /// </summary>
-    private bool isFliedAway = false;
+    /// The part of the motion that controls the icon. Hop stages run only in Hopping, and a
+    /// waiting boom does not call Fly once the icon is FlyingAway.
+    /// </summary>
+    private enum Phase {
+        Waiting,
+        Hopping,
+        Flying,
+        FlyingAway
+    }
+    private Phase phase = Phase.Waiting;
     /// <summary>
     /// Local-space width and height of the hop arcs in tweenPingPong.
     /// </summary>
@@ -39,6 +47,13 @@
     private int direction;
 
     /// <summary>
+    /// Seconds a flight takes, and seconds from its start to the backup destroy. The backup has to
+    /// stay the longer of the two.
+    /// </summary>
+    private const float flightTime = 3f;
+    private const float backupDestroyTime = 3.5f;
+
+    /// <summary>
     /// Does not call the base Start, so no camera scaling or sorting order change happens; only the
     /// shine is shown.
     /// </summary>
@@ -46,8 +61,10 @@
         NGUITools.SetActive(shine, true);
     }
 
+    /// <summary>
+    /// Sends the icon to its counter, or out past the top panel if the interface is hidden.
+    /// </summary>
     public void Fly() {
-        NGUITools.SetActive(shine, false);
         GetComponent<UI2DSprite>().sprite2D = SpriteManager.instance.GetSprite(sid);
         initPos = transform.position;
         point = TopPanelBridge.UIPanel.GetPosition(sid);
@@ -60,27 +77,20 @@
 
         SubscribeOnInterface();
 
-        path = new Vector3[3];
-        path[0] = transform.position;
-        // The middle point is random within the box between the start and the target. A start of
-        // (0,0) and a target of (4,2) give x in 0..4 and y in 0..2.
-        path[1] = new Vector3(UnityEngine.Random.Range(transform.position.x, point.x), UnityEngine.Random.Range(transform.position.y, point.y), 0);
-        path[2] = new Vector3(point.x, point.y, 0);
-
-        SoundManager.Instance.PlaySingle("MaterialFly");
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 3f));
-        // Scaling and moving both take 3 seconds; oncomplete calls this component's Destroy by
-        // name.
-        iTween.MoveTo(gameObject, iTween.Hash("islocal", false, "path", path, "movetopath", false, "oncomplete", "Destroy", "time", 3f, "easytype", iTween.EaseType.easeInCubic));
-        // Destroys the object after 3.5 seconds even if the tween callback has not.
-        StartCoroutine(CheckObjectForDestroy());
+        // Scaling lasts exactly as long as the move.
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", flightTime));
+        StartFlight(Phase.Flying, iTween.EaseType.easeInCubic);
     }
 
     public override void FlyAway () {
-        // Marks the flight so boom skips Fly, and drops the interface subscription.
-        isFliedAway = true;
+        // Comes before the phase check, so that a repeated call still drops a subscription.
         if (InterfaceManager.instance != null) {
             InterfaceManager.OnInterfaceSwitch -= switchOffHandler;
+        }
+        // An icon already on its way out keeps its course; a repeated call must not move the end
+        // point a further unit and start over.
+        if (phase == Phase.FlyingAway) {
+            return;
         }
         GameObject panel = TopPanelBridge.UIPanel.GetTopPanelGameObject();
         // Moves the end point one unit further from the top panel's x, on whichever side it
@@ -90,13 +100,32 @@
         } else {
             point.x --;
         }
+        StartFlight(Phase.FlyingAway, iTween.EaseType.easeOutCubic);
+    }
+
+    /// <summary>
+    /// Takes the icon over from the hop or from an earlier flight and moves it from where it is to
+    /// point. The shine goes off, and the backup destroy counts from here.
+    /// </summary>
+    private void StartFlight(Phase flightPhase, iTween.EaseType easeType) {
+        phase = flightPhase;
+        NGUITools.SetActive(shine, false);
+
         path = new Vector3[3];
         path[0] = transform.position;
+        // The middle point is random within the box between the start and the target. A start of
+        // (0,0) and a target of (4,2) give x in 0..4 and y in 0..2.
         path[1] = new Vector3(UnityEngine.Random.Range(transform.position.x, point.x), UnityEngine.Random.Range(transform.position.y, point.y), 0);
         path[2] = new Vector3(point.x, point.y, 0);
+
         SoundManager.Instance.PlaySingle("MaterialFly");
-        iTween.MoveTo(gameObject, iTween.Hash("islocal", false, "path", path, "movetopath", false, "oncomplete", "Destroy", "time", 3f, "easytype", iTween.EaseType.easeOutCubic));
-        StartCoroutine(CheckObjectForDestroy());
+        // oncomplete calls this component's Destroy by name.
+        iTween.MoveTo(gameObject, iTween.Hash("islocal", false, "path", path, "movetopath", false, "oncomplete", "Destroy", "time", flightTime, "easetype", easeType));
+        // Destroys the object even if the tween callback has not. The timer of an earlier flight
+        // is stopped first, or it would cut this one short; stopping by name only works for a
+        // coroutine that was started by name.
+        StopCoroutine("CheckObjectForDestroy");
+        StartCoroutine("CheckObjectForDestroy");
     }
 
     /// <summary>
@@ -109,6 +138,8 @@
         initPos = transform.position;
         point = TopPanelBridge.UIPanel.GetPosition(sid);
 
+        // Set before subscribing, so that a flight started from there on is not overridden.
+        phase = Phase.Hopping;
         SubscribeOnInterface();
         direction = leftRight;
         transform.localPosition = new Vector3(transform.localPosition.x, top ? transform.localPosition.y : -200, transform.localPosition.z);
@@ -116,7 +147,7 @@
         tweenPingPong(0);
         yield return new WaitForSeconds(firstWaiting);
 
-        if (isFliedAway == false) {
+        if (phase != Phase.FlyingAway) {
             Fly();
         }
         yield return null;
@@ -129,6 +160,10 @@
     /// where it began.
     /// </summary>
     private void tweenPingPong(int curStage) {
+        // A stage that comes due after a flight has begun must not pull the icon back.
+        if (phase != Phase.Hopping) {
+            return;
+        }
         float time = 0.4f;
         if (curStage == 0) {
             posXAdd = UnityEngine.Random.Range(0, 2) == 0? 1 : -1;
@@ -181,7 +216,7 @@
     }
 
     IEnumerator CheckObjectForDestroy() {
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(backupDestroyTime);
         if (gameObject != null) {
             Destroy();
         }
